When a CBC authoring tab fails verification, the caller gets the tab index and a message, nothing more. A tab that says "fix this" and a tab whose check crashed look the same, and in both cases the place where things went wrong is lost. Callers should be able to ask the failure whether the tab reported it deliberately or an unexpected error stopped the check. For an unexpected error the original exception should be reachable, and a deliberate report should keep its own stack trace. The tab index, message and exception type that callers receive today must stay as they are.

VerifyMaster runs the tab's Verify inside a try, and its single catch takes every Exception and passes only exception.Message to ThrowVerificationException. That method builds a fresh CbcTabVerificationException from TabIndex and the text. Whatever type was caught, its stack trace and its own inner exception all stop there. The existing comments even say so: only the message is kept, and the original trace is lost.

That is tolerable for a message a tab writes for the user, but poor for a fault in the tab's code. Two different situations come out in one shape. Tabs such as CbcDesignSettingsViewModel call ThrowVerificationException with sentences like "Your fixed tasks were not deleted.", which is a deliberate report. A NullReferenceException inside a Verify is a bug, yet the caller receives it as if it were advice about the exercise, with nothing to tell the two apart except the wording.

Take a tab with index 2 whose Verify hits a NullReferenceException. Under the present lines the caller gets a CbcTabVerificationException with TabIndex 2, the runtime's null reference text and a null InnerException, and the trace starts in ThrowVerificationException. Under the new lines the type, the index and the text are the same, but InnerException is the NullReferenceException with the trace into Verify, and IsUnexpected is true.

Now the same tab calls ThrowVerificationException("Your fixed tasks were not deleted."). Today that exception is caught and replaced by a second one with the same index and message. With the change it passes through VerifyMaster as the same object, InnerException stays null, IsUnexpected is false, and the trace still reaches back to the line in Verify that made the report. Callers that read only TabIndex and Message get what they get now.

The natural carrier for the cause is InnerException, since the platform already has it and loggers and debuggers understand it. So CbcTabVerificationException gains a constructor that takes the cause, and the two-argument one delegates to it with null. Passing a null inner exception to the base gives the same result as the message-only base constructor, so anything that builds the exception with an index and a message is unaffected. IsUnexpected is derived from InnerException and not stored separately, which means the flag and the cause cannot disagree.

I considered letting unexpected errors leave VerifyMaster unwrapped. That would separate the two cases most plainly, but a caller that catches CbcTabVerificationException to switch tabs would suddenly miss them, and it would lose the index as well. Wrapping with the cause attached keeps the contract and adds the information. A second exception type derived from the first would also work, but one boolean is lighter for a caller that only wants to choose between showing advice and reporting a fault.

The less obvious case is a Verify that triggers the check of another tab. Today the outer VerifyMaster restamps the failure with its own TabIndex, because every exception goes through the same catch. A plain rethrow of any CbcTabVerificationException would let the inner tab's index through and change that result. The first catch therefore has a filter and rethrows only when exception.TabIndex equals this tab's TabIndex. Anything else falls to the general catch and is wrapped with this tab's index, as now. I do not know whether any tab really does this, but keeping the result costs only the filter.

That wrapping has a consequence for the flag. If tab 5 deliberately reports a problem and tab 2 wraps it, the outer exception has a non-null InnerException although nothing crashed. A bare null test would call it unexpected. IsUnexpected therefore looks at whether the inner exception is itself a CbcTabVerificationException and, if it is, gives that one's answer. A report handed on stays a report, and a crash handed on stays a crash, however many tabs it passes through.

ThrowVerificationException keeps its signature and its body, since several tabs call it. Its comment gains a sentence saying that a failure raised there counts as deliberate. The comments on VerifyMaster have to change too, because they describe a message-only result that is no longer true, and the overview at the top should mention the kept cause. One visible side effect remains: ToString on an unexpected failure now includes the inner exception and its trace. Anything that shows ToString to a user would grow longer text, so that is probably worth a quick check among the callers.

A test needs only a small subclass with a settable index and a Verify that runs a given delegate. It should pin down four things: a deliberate report arrives as the same instance with IsUnexpected false; an InvalidOperationException arrives wrapped, with the same message, the tab's index and the original as InnerException; a report from index 5 leaves a tab with index 2 carrying index 2 and IsUnexpected false; and a crash wrapped first by tab 5 and then by tab 2 still answers true. A Verify that returns normally should still throw nothing.

@@ -2,8 +2,9 @@
  * Base view model for the tabs of a CBC exercise authoring screen, plus the exception that reports
  * which tab failed verification. Each tab holds the exercise, previewable form, event aggregator,
  * admin flag and services passed to its constructor. VerifyMaster runs the derived Verify and
- * turns any failure into a CbcTabVerificationException tagged with the tab's own TabIndex. The
- * caller can therefore identify the failing tab from the exception alone.
+ * turns any failure into a CbcTabVerificationException tagged with the tab's own TabIndex. An
+ * unexpected error is kept as the inner exception. The caller can therefore identify the failing
+ * tab, and tell a reported problem from a check that broke down, from the exception alone.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,36 @@
     public class CbcTabVerificationException : Exception
     {
         public CbcTabVerificationException(int tabIndex, string errorMessage)
-            : base(errorMessage)
+            : this(tabIndex, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// The cause is the exception that stopped the check, or null when the tab reported the
+        /// problem on purpose.
+        /// </summary>
+        public CbcTabVerificationException(int tabIndex, string errorMessage, Exception cause)
+            : base(errorMessage, cause)
         {
             // Fixed at construction and exposed read-only, so the index travels with the message
             // unchanged.
             TabIndex = tabIndex;
         }
         public int TabIndex { get; }
+
+        /// <summary>
+        /// True when an error stopped the check, false when a tab reported the problem on purpose.
+        /// The error itself is then found in InnerException.
+        /// </summary>
+        public bool IsUnexpected
+        {
+            get
+            {
+                // A failure handed on from another tab is as expected as it was over there.
+                var handedOn = InnerException as CbcTabVerificationException;
+                return handedOn != null ? handedOn.IsUnexpected : InnerException != null;
+            }
+        }
     }
 
     public abstract class CbcAuthoringTabBase : ViewModelBase
@@ -56,21 +80,27 @@
         }
 
         /// <summary>
-        /// Any exception from Verify is wrapped into CbcTabVerificationException with this tab's
-        /// index and only the message is kept.
+        /// Any exception from Verify leaves here as a CbcTabVerificationException with this tab's
+        /// index and the original message. A problem reported by this tab passes through as it
+        /// is; any other exception is wrapped and kept as the inner exception.
         /// </summary>
         public void VerifyMaster(Window w)
         {
             try
             {
-                // If Verify itself calls ThrowVerificationException, that exception is caught here
-                // and rethrown as a new one with the same index and message. The original stack
-                // trace is lost.
                 Verify(w);
+            }
+            catch (CbcTabVerificationException exception) when (exception.TabIndex == TabIndex)
+            {
+                // Verify itself called ThrowVerificationException. The exception already has the
+                // right index, and a plain rethrow keeps its stack trace.
+                throw;
             }
             catch (Exception exception)
             {
-                ThrowVerificationException(exception.Message);
+                // Also reached by a failure that carries another tab's index: the caller asked
+                // this tab, so it is told this tab's index.
+                throw new CbcTabVerificationException(TabIndex, exception.Message, exception);
             }
         }
 
@@ -95,7 +125,8 @@
 
         /// <summary>
         /// Always throws. TabIndex is read from the derived class at the moment of the call, so
-        /// each subclass reports its own position.
+        /// each subclass reports its own position. Meant for problems the tab reports on purpose,
+        /// so IsUnexpected is false on the exception.
         /// </summary>
         public void ThrowVerificationException(string errorMessage)
         {
